When the parameter value form fails, it can mislead the operator. If loading the choices for a parameter fails, the previous parameter's choices stay selectable under the new name. If a chosen value cannot be formatted, OK does nothing and gives no explanation. Failed loads must leave nothing to pick, and formatting failures or exceptions during a write must produce a message naming the parameter, with the form left open.

The form is obtained through getClass, and at least one existing caller runs iniForm twice on the same instance, so whatever the first parameter leaves in the combo is still there when the second one starts. Today iniForm stores the new parameter and sets lb_ParamName, then calls GetChildParamList, and only after that clears the items and EditValue. If that call throws, the clearing never happens. The label and currDevParam already belong to the new parameter, while the list and the pick still belong to the old one.

Suppose the first parameter offers Off with key 0 and On with key 1, and On is selected. The next parameter's lookup throws. Under the present order the combo still shows On and m_Value is still 1, so a press of OK could send 1 to a parameter that never offered it. With the clearing done first, the same failure leaves an empty combo, which is the state the existing comment already relies on for OK to be refused. I prefer this to cleaning up after the exception, because the order alone guarantees it and the null result takes the same path. A successful load fills the combo from an empty start, as before. I leave m_Value alone: it only matters once something is picked, and callers may read it.

The second gap is in the OK handler. When getDataFormatBuf returns null the method simply returns, so the operator presses the button and sees nothing at all. If the key is 1A and the format accepts only digits, a null buffer today gives silence; afterwards a warning gives the parameter name, the chosen text, the key 1A and the format. That is enough to tell a bad choice entry from a communication fault. I write the text directly, since I know of no existing string number for this case and guessing one could show an unrelated message. Translating it can follow separately.

The calls to getCommandData, getDataFormatBuf and WriteDevData_One also run without local protection there. I put those three in one try block and report an exception with the parameter name in front, then return. The result check stays outside it: ret is assigned only when the write call returns, so a return value of 1 still leads to the same success message. An exception during the write does not prove that the device kept its old value, so the message repeats the exception text and makes no claim about the device.

A test should load one parameter successfully, make the next lookup throw, and check that the combo has no items and no selection. Another should force a null buffer and check that a warning appears, nothing is written and DialogResult is not set to OK. A third should make the write throw and expect the error message with the form still open. The message helpers probably show a dialog, so such tests need a way to intercept them.

@@ -73,11 +73,14 @@
                 currDevParam = devParam;
                 lb_ParamName.Text = currDevParam.Name;
 
-                // Keys are the values written to the device, and values are the texts shown in the
-                // list. On null the combo is left empty, so OK is refused.
-                ChildParamList = CDevConfigDB.getClass().GetChildParamList(currDevParam.ParamNo);
+                // The form instance is reused, so the previous parameter's entries and pick are
+                // dropped before loading; a load that throws must not leave them selectable.
                 cmbName.Properties.Items.Clear();
                 cmbName.EditValue = "";
+
+                // Keys are the values written to the device, and values are the texts shown in the
+                // list. On null or an exception the combo is left empty, so OK is refused.
+                ChildParamList = CDevConfigDB.getClass().GetChildParamList(currDevParam.ParamNo);
                 if (ChildParamList == null)
                     return;
 
@@ -126,13 +129,28 @@
                     return;
             }                                   
 
-            TCommandData m_commandData = CDevConfig.getClass().getCommandData(currDev, currDevParam);
-
-            byte[] data = CProtocollibDB.getDataFormatBuf(currDevParam.Format, m_Value);
-            if (data == null)
+            byte ret;
+            try
+            {
+                TCommandData m_commandData = CDevConfig.getClass().getCommandData(currDev, currDevParam);
+
+                // Null means the key does not fit the parameter's format; nothing has been sent.
+                byte[] data = CProtocollibDB.getDataFormatBuf(currDevParam.Format, m_Value);
+                if (data == null)
+                {
+                    CToolunit.showMessHintWarning(lb_ParamName.Text + ": cannot convert \"" + cmbName.Text
+                        + "\" (" + m_Value + ") to format " + currDevParam.Format);
+                    return;
+                }
+
+                ret = m_Readmeter.WriteDevData_One(currDev.chanelID, currDev.devID, m_commandData, data);
+            }
+            catch (Exception ex)
+            {
+                CToolunit.showMessHintError(lb_ParamName.Text + ": " + ex.Message);
                 return;
-
-            byte ret = m_Readmeter.WriteDevData_One(currDev.chanelID, currDev.devID, m_commandData, data);
+            }
+
             if (ret == 1)
             {
                 CToolunit.showMessHint(Cconfig.getStrText(1028));
